Rebuild is called whenever a grid's contents change. On lists with many items it does noticeably more engine work than it needs to. It walks the child hierarchy twice whenever alignment or content-size fitting is on. Both walks fetch each child and query its active state. The second walk also re-reads the child count on every iteration, and the container's sizeDelta is fetched repeatedly for the alignment offsets. Please make a rebuild touch each child only once and read the container size once. Positions, sizes, fitting and wrapSize must come out exactly as they do today.

Rebuild has two loops over the children of trans. The first runs only when m_childAlignment is not TopLeft or one of the fit flags is set, and SortDisableChild is off. It calls trans.GetChild(i).gameObject.activeSelf for every child to count the disabled ones, so visibleChildCount can feed the x/y cell counts. The layout loop then starts again from zero. Its condition evaluates trans.childCount on every iteration. Each pass calls trans.GetChild(i), casts it with as RectTransform, and checks child.gameObject.activeSelf again before positioning. All of these are crossings into the engine, not field reads. The alignment switch adds more of them by reading RectTransform.sizeDelta once or twice per case, right after the fit block may have written that same value.

Take a grid with five children, two of them disabled, and MiddleCenter alignment. Today that costs ten GetChild calls, ten gameObject and activeSelf lookups, and six childCount reads in the second loop. On top of those come two sizeDelta reads for the alignment and one read plus one write if fitting is on. With the change the same grid needs one childCount read, five GetChild calls and five activeSelf lookups. The layout loop then indexes a managed list.

My plan is one collecting pass at the top. It fills a reusable List<RectTransform> field with exactly the children that take a cell: every child when SortDisableChild is set, and otherwise only the active ones. visibleChildCount then becomes the list's count, and the layout loop iterates the list. The list lives on the component and is cleared rather than reallocated, so no garbage is produced per rebuild. That matters because rebuilds can run every frame while a list scrolls or fills. After the layout loop I clear it again. The capacity stays, and the component stops holding references to children that might be destroyed before the next rebuild. This needs System.Collections.Generic, which is not imported yet, so the using goes next to System.Linq.

The collecting pass now runs unconditionally. Before, visibleChildCount kept disabled children in the count when alignment was TopLeft and no fit flag was on. That looks like a difference, but in that case x and y are only consumed by the fit block and the alignment switch, and both do nothing then. cellsPerLine never depends on visibleChildCount. In the cases where x and y are used, the old count and the list count agree. In the SortDisableChild case both include every child. Otherwise both exclude the inactive ones. So nothing observable changes.

One edge case is a child that is not a RectTransform. Today the cast yields null and the layout loop throws at that child, either on child.gameObject or on SetInsetAndSizeFromParentEdge. Earlier children are placed and any fit has already been applied by then. In the collecting pass I read activeSelf through the plain Transform, so the pass never dereferences the cast result. A null from an active child, or from any child when SortDisableChild is set, still lands in the list and throws at SetInsetAndSizeFromParentEdge in the same iteration of the layout loop, after the same prior work, but an inactive one is now skipped when SortDisableChild is off.

For the container I take the RectTransform property into a local once, then read sizeDelta into containerSize. The fit block starts from that value. After it writes sizeDelta it stores the fitted size back into containerSize, so the alignment step sees what it saw before, without asking the engine again. The alignment cases all repeat two expressions. I compute the leftover on each axis once as freeX and freeY, and each case adds either the full value or half of it. The expressions keep the same operand order as the old inline ones: size minus cells minus spacing, then divided by 2. The float results are therefore bit-identical. Computing them for TopLeft is a handful of multiplies and costs nothing next to one engine call.

A worked example: sizeDelta.x is 400 and there are three 100-wide cells with space 10. Before, TopCenter added (400 - 300 - 20) / 2 = 40 to startOffsetAxis0. Now freeX is 80 and TopCenter adds 80 / 2 = 40. BottomRight added the full 80 before and adds freeX, still 80. With IsContentSizeFitH, a left margin of 10, three 100 cells and space 5, the width is 10 + 315 - 5 = 320 as before. That 320 is written to the transform and also carried in containerSize into the alignment.

I considered skipping SetInsetAndSizeFromParentEdge for children whose rect has not moved. That would mean reading back anchors, pivot and positions per child, which is more engine calls, not fewer, and its correctness is much harder to prove. Precomputing wrapSize after the loop would save only a couple of float comparisons per child, and it touches the one public output that downstream code measures. Both are left alone. The pieces that change are the ones that really cross into the engine.

Comments need care. The old comment above the disabled-count loop describes the conditional counting, and it goes away with that loop. The comment in the layout loop about skipping disabled children moves to the collecting pass, where that decision now lives. The TopCenter example comment moves to where freeX is computed. Its numbers stay the same and it keeps the caveat about stretched anchors. The fit comment now says the container is read once and the alignment uses the fitted size.

A test should pin down the equivalences. Build a grid with some inactive children, SortDisableChild both off and on, and each ChildAlignment value. Assert the child rects, sizeDelta and wrapSize equal the values the current code gives, for example the 320 by 182 and 320 by 120 fitted sizes. A second Rebuild on the same grid after activating a child should give the updated layout, which checks that the reused list is rebuilt from scratch each time.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Layout all of the childs as a Grid with a custom Layout component which will consider all of the child instead of self transform
@@ -60,6 +61,7 @@
 
 	private RectTransform m_rectTransform;
 	private Transform m_trans;
+	private readonly List<RectTransform> m_LayoutChildren = new List<RectTransform>();//Rebuild时参与排列的子节点（复用，避免每次分配）
 	/// <summary>
 	/// The padding to be applied around the grid.
 	/// </summary>
@@ -185,23 +187,19 @@
 
 		int x=0;//visible grid x direction 
 		int y=0;//visible grid y direction
-		int visibleChildCount=trans.childCount;
-		// Disabled children are left out of the count only when alignment or size fitting reads
-		// it. With SortDisableChild set, they keep a cell.
-		if(m_childAlignment!=ChildAlignmentEnum.TopLeft||IsContentSizeFitH||IsContentSizeFitV)
-		{
-			if(!SortDisableChild)
-			{
-				int disable_count=0;
-				for (int i = 0; i < visibleChildCount; i++)
-				{
-					if(!trans.GetChild(i).gameObject.activeSelf)
-						disable_count++;
-				}
-				visibleChildCount-=disable_count;
-			}
-			
-		}
+		// One pass over the hierarchy collects the children that take a cell. Disabled children
+		// are left out unless SortDisableChild is set, in which case they keep a cell.
+		Transform parent=trans;
+		int childCount=parent.childCount;
+		m_LayoutChildren.Clear();
+		for (int i = 0; i < childCount; i++)
+		{
+			Transform childTrans=parent.GetChild(i);
+			if(!SortDisableChild && !childTrans.gameObject.activeSelf)
+				continue;
+			m_LayoutChildren.Add(childTrans as RectTransform);
+		}
+		int visibleChildCount=m_LayoutChildren.Count;
 
 		switch (m_Arrangement)
 		{
@@ -254,10 +252,12 @@
 			break;
 		}
 
-		// Fitting rewrites sizeDelta before the alignment step reads it.
+		// The container is read once; fitting rewrites its size before the alignment step uses it.
+		RectTransform rectTrans=RectTransform;
+		Vector2 containerSize=rectTrans.sizeDelta;
 		if(IsContentSizeFitH||IsContentSizeFitV)
 		{
-			Vector2 size=RectTransform.sizeDelta;
+			Vector2 size=containerSize;
 			if (IsContentSizeFitH)
 			{
 				int margin=(m_StartCorner==StartCorner.BottomLeft||m_StartCorner==StartCorner.TopLeft)?m_Padding.left:m_Padding.right;
@@ -270,43 +270,46 @@
 				int margin=(m_StartCorner==StartCorner.TopLeft||m_StartCorner==StartCorner.TopRight)?m_Padding.top:m_Padding.bottom;
                 size.y = Mathf.Max(0, margin+ (y * (space.y + cellSize.y))-space.y);
 			}
-			RectTransform.sizeDelta=size;
+			rectTrans.sizeDelta=size;
+			containerSize=size;
 		}
         //格子在grid内部的对齐方式
+		// Leftover space on each axis once the cells and spacing are taken out: sizeDelta.x 400,
+		// three 100 cells and space 10 give 400 - 300 - 20 = 80, so TopCenter shifts by 40.
+		// sizeDelta equals the rect size only when the anchors do not stretch.
+		float freeX = containerSize.x - x * m_CellSize.x - (x - 1) * space.x;
+		float freeY = containerSize.y - y * m_CellSize.y - (y - 1) * space.y;
 		switch (m_childAlignment)
 		{
 		case ChildAlignmentEnum.TopLeft:
 			break;
 		case ChildAlignmentEnum.TopCenter:
-			// This is half the leftover width: sizeDelta.x 400, three 100 cells and space 10 give
-			// (400 - 300 - 20) / 2 = 40. sizeDelta equals the rect size only when the anchors do
-			// not stretch.
-			startOffsetAxis0 += (RectTransform.sizeDelta.x - x * m_CellSize.x - (x - 1) * space.x) / 2;
+			startOffsetAxis0 += freeX / 2;
 			break;
 		case ChildAlignmentEnum.TopRight:
-			startOffsetAxis0 += RectTransform.sizeDelta.x - x * m_CellSize.x - (x - 1) * space.x;
+			startOffsetAxis0 += freeX;
 			break;
 		case ChildAlignmentEnum.MiddleLeft:
-			startOffsetAxis1 += (RectTransform.sizeDelta.y - y * m_CellSize.y - (y - 1) * space.y) / 2;
+			startOffsetAxis1 += freeY / 2;
 			break;
 		case ChildAlignmentEnum.MiddleCenter:
-			startOffsetAxis0 += (RectTransform.sizeDelta.x - x * m_CellSize.x - (x - 1) * space.x) / 2;
-			startOffsetAxis1 += (RectTransform.sizeDelta.y - y * m_CellSize.y - (y - 1) * space.y) / 2;
+			startOffsetAxis0 += freeX / 2;
+			startOffsetAxis1 += freeY / 2;
 			break;
 		case ChildAlignmentEnum.MiddleRight:
-			startOffsetAxis0 += RectTransform.sizeDelta.x - x * m_CellSize.x - (x - 1) * space.x;
-			startOffsetAxis1 += (RectTransform.sizeDelta.y - y * m_CellSize.y - (y - 1) * space.y) / 2;
+			startOffsetAxis0 += freeX;
+			startOffsetAxis1 += freeY / 2;
 			break;
 		case ChildAlignmentEnum.BottomLeft:
-			startOffsetAxis1 += RectTransform.sizeDelta.y - y * m_CellSize.y - (y - 1) * space.y;
+			startOffsetAxis1 += freeY;
 			break;
 		case ChildAlignmentEnum.BottomCenter:
-			startOffsetAxis0 += (RectTransform.sizeDelta.x - x * m_CellSize.x - (x - 1) * space.x) / 2;
-			startOffsetAxis1 += RectTransform.sizeDelta.y - y * m_CellSize.y - (y - 1) * space.y;
+			startOffsetAxis0 += freeX / 2;
+			startOffsetAxis1 += freeY;
 			break;
 		case ChildAlignmentEnum.BottomRight:
-			startOffsetAxis0 += RectTransform.sizeDelta.x - x * m_CellSize.x - (x - 1) * space.x;
-			startOffsetAxis1 += RectTransform.sizeDelta.y - y * m_CellSize.y - (y - 1) * space.y;
+			startOffsetAxis0 += freeX;
+			startOffsetAxis1 += freeY;
 			break;
 		}
         //根据格子的行列进行对齐
@@ -322,13 +325,10 @@
 		}
 		
 		int childCountForAxis = 0;//已经排列好的列数
-		for (int i = 0;i< trans.childCount;i++)
-		{
-			RectTransform child = trans.GetChild(i) as RectTransform;
-			// Disabled children are skipped unless SortDisableChild is set, in which case they
-			// take a cell.
-			if(!SortDisableChild && !child.gameObject.activeSelf)
-				continue;
+		for (int i = 0;i< visibleChildCount;i++)
+		{
+			// Only the children collected above take a cell.
+			RectTransform child = m_LayoutChildren[i];
 
 			// When a row or column is full, go back to its start and step the cross axis by one
 			// cell plus spacing.
@@ -368,6 +368,8 @@
 			}
 			childCountForAxis++;
 		}
+		// Keep the capacity but drop the references until the next rebuild.
+		m_LayoutChildren.Clear();
 
 		// End-side padding is added once so wrapSize reaches the far padding edge.
 		m_WrapSize.x += endOffsetAxis0;
